The serial timing of this controller is hard-coded. Every write spends about 1.1 s in fixed pauses, and a query reads only what has arrived 500 ms after it is sent, so a slow controller's reply comes back empty or cut short. Make each pause, including the one after a disconnect, adjustable through public settings, with zero or less meaning no pause. Also let a user opt in to waiting, up to a chosen limit, until the whole reply has arrived and the line has gone quiet. With nothing set, timing and results must stay as today.

The timing in this class consists of literals. WriteCmd sleeps 300 ms before it writes, 500 ms after it writes and 300 ms after it closes the port. Query sleeps 500 ms after its write and 300 ms after its close, and Disconnect sleeps 200 ms once it has dropped a port. None of these can be changed without rebuilding the library, although the baud rate, parity and handshake next to them are already public fields.

The costlier consequence is in Query. After the 500 ms sleep it asks BytesToRead once, allocates a buffer of exactly that size, reads it and closes the port. Whatever arrives later is never picked up, because the port is closed behind the single read. The comment in that place says as much, so this is a known limit and not an accident, but a caller has no way round it.

Take a reply that starts 700 ms after the write. At 500 ms BytesToRead is 0, the buffer is empty and Query returns an empty string. With a reply limit of 3000 ms and the default quiet time of 200 ms, the new code keeps looking, finds the bytes at about 700 ms, sees nothing more for 200 ms and returns the full text roughly 900 ms after the write, before the usual pause after closing.

The second example is worse because it looks like success. Suppose "VER 1" has arrived by 500 ms and ".20" follows at 520 ms. Today Query returns "VER 1", which a caller may well accept as a complete answer. With the waiting turned on, the gap between the two pieces is far below 200 ms, so both end up in the same reply and the result is "VER 1.20".

Simply raising the 500 to something larger would help the slow case, but it would make every query pay for the slowest one and still guess at the right number. Making that pause adjustable is useful, yet it remains a fixed sleep. That is why I want a separate waiting mode that ends as soon as the reply seems finished, with the limit acting only as an upper bound.

I also consider stopping at the termination character. That assumes the controller ends its replies the same way commands are ended, and that a reply never spans several lines. Neither follows from the code here, and a wrong assumption would cut a multi-line reply after its first line. Silence on the line needs no knowledge of the reply format, so I use that and make the length of the silence a setting as well.

A blocking Read with the port's read timeout is the other obvious route. It returns once some bytes are available, so it would need a loop anyway, and running out of time would surface as an exception instead of a partial reply. Polling BytesToRead and reading only what is there keeps the present non-blocking style and lets me return whatever has arrived when the limit is reached. Nothing arriving at all still gives an empty string.

The loop looks at the port first and checks the limit afterwards, so there is always one look after the deadline has passed. That matters for very small limits: with 10 ms, the loop sleeps one 20 ms step and then looks again before giving up. The actual wait can therefore overrun the limit by about one polling step, which is harmless next to pauses of hundreds of milliseconds.

Bytes are collected in a list and decoded once at the end with the same UTF8 call. Decoding each piece separately would break a multi-byte character that happens to fall across two reads. I add only the number of bytes that Read reports, so a short read cannot leave zero bytes in the middle of the text. The time of the last arrival is noted after every successful read, and that is what the quiet time is measured from.

The adjustable pauses need one guard. Thread.Sleep treats -1 as an endless wait and throws on lower values, so a careless setting could hang a test station for good. I route the pauses through a small helper that sleeps only for positive values, which also gives zero the plain meaning of no pause. For the quiet time, zero or less means the reply ends at the first look that finds nothing new after some data.

Setting the pause after sending to zero is allowed but has a risk in WriteCmd, since the port is closed straight afterwards and bytes still on their way out may probably be lost. I say so in the field's comment and do not enforce a minimum, because the right value depends on the baud rate and the device. In the waiting mode Query does not use that pause at all, because the reply loop starts right after the write.

Defaults carry the compatibility. The pauses default to 300, 500, 300 and 200, exactly the literals they replace, and the reply limit defaults to 0, which selects the existing single read with its existing debug output. Existing callers that set none of the new fields therefore get the same bytes, the same total sleep of 1.1 s per write and the same pause after a disconnect. The waiting mode prints its own line when it starts.

Some comments have to move with the behaviour. The header says the public serial settings apply only when AutoDetect is false, which would mislead a reader about the new fields, since these count in both cases. It also says that Connect, WriteCmd and Query are handed to a proxy when there is one, so I note that the new settings do not reach commands sent that way. The comments mentioning 1.1 s, 500 ms and 200 ms now describe the defaults or name the setting.

A test needs a pair of linked serial ports or a loopback device. It should pin down that a reply arriving at 700 ms is empty with the defaults and complete with a 3000 ms limit, that two pieces 20 ms apart are joined, and that a silent device gives an empty string once the limit is over. It should also check that a steady stream of bytes is cut off near the limit, and that a pause of -1 returns at once instead of hanging.

@@ -3,9 +3,12 @@
  * IsBRIVATRAProxy reports true, it hands Connect, WriteCmd and Query to m_BRIVATRAProx instead.
  * Connect closes and drops any open port before building and opening a new one. WriteCmd and Query
  * each call Connect first and close the port when done, so each command runs on a freshly opened
- * port. The public serial settings fields apply only when AutoDetect is false.
+ * port. The public serial settings fields apply only when AutoDetect is false. The delay and reply
+ * fields apply either way, but not to commands handed to the proxy.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -31,6 +34,35 @@
 		public int BytesPerData = 8;
 		public String HandShakeType = "None";
 
+		// All times below are in ms. A delay of zero or less skips that pause.
+
+		/// <summary>
+		/// Pause between opening the port and sending in WriteCmd.
+		/// </summary>
+		public int OpenDelay = 300;
+		/// <summary>
+		/// Pause after sending. WriteCmd closes the port right after it, so too short a value may
+		/// cut off the end of a command. Query uses it only when ReplyTimeout is zero or less.
+		/// </summary>
+		public int SendDelay = 500;
+		/// <summary>
+		/// Pause after WriteCmd or Query has closed the port.
+		/// </summary>
+		public int CloseDelay = 300;
+		/// <summary>
+		/// Pause after Disconnect has dropped a port.
+		/// </summary>
+		public int DisconnectDelay = 200;
+		/// <summary>
+		/// Longest time Query waits for a reply. Zero or less reads once after SendDelay instead.
+		/// </summary>
+		public int ReplyTimeout = 0;
+		/// <summary>
+		/// With ReplyTimeout set, a reply is complete once no byte has arrived for this long.
+		/// </summary>
+		public int ReplyQuietTime = 200;
+		private const int ReplyPollTime = 20;
+
 		////////////////////////////////////
 		#region Util
 		public override string GetEquipmentTypeName()
@@ -55,6 +87,47 @@
 		protected Handshake GetHandshake()
 		{
 			return (Handshake) Enum.Parse(typeof (Handshake), HandShakeType);
+		}
+		protected void PauseFor(int Milliseconds)
+		{
+			// Thread.Sleep waits forever on -1 and throws below that, so only positive values
+			// reach it.
+			if (Milliseconds > 0)
+			{
+				Thread.Sleep(Milliseconds);
+			}
+		}
+		/// <summary>
+		/// Collects bytes until the line has been quiet for ReplyQuietTime after the first byte, or
+		/// until ReplyTimeout is over. Returns what has arrived by then, possibly nothing.
+		/// </summary>
+		protected byte[] WaitForReply()
+		{
+			List<byte> reply = new List<byte>();
+			Stopwatch clock = Stopwatch.StartNew();
+			long lastArrival = 0;
+			while (true)
+			{
+				int nBytes = mSerialPort.BytesToRead;
+				if (nBytes > 0)
+				{
+					byte[] chunk = new byte[nBytes];
+					int nRead = mSerialPort.Read(chunk, 0, nBytes);
+					reply.AddRange(chunk.Take(nRead));
+					lastArrival = clock.ElapsedMilliseconds;
+				}
+				else if (reply.Count > 0 && clock.ElapsedMilliseconds - lastArrival >= ReplyQuietTime)
+				{
+					break;
+				}
+				// Checked after the read, so the port is looked at once more past the deadline.
+				if (clock.ElapsedMilliseconds >= ReplyTimeout)
+				{
+					break;
+				}
+				Thread.Sleep(ReplyPollTime);
+			}
+			return reply.ToArray();
 		}
 		#endregion
 
@@ -153,13 +226,13 @@
 				if (Connect())
 				{
 					FWDebug.Print("CMD: "+command +"\n");
-					// The pauses add about 1.1 s to every write. The port is closed afterward, so
-					// the next call reopens it.
-					Thread.Sleep(300);
+					// The default pauses add about 1.1 s to every write. The port is closed
+					// afterward, so the next call reopens it.
+					PauseFor(OpenDelay);
 					mSerialPort.Write(command);
-					Thread.Sleep(500);
+					PauseFor(SendDelay);
 					mSerialPort.Close();
-					Thread.Sleep(300);
+					PauseFor(CloseDelay);
 				}
 				else
 				{
@@ -209,18 +282,28 @@
 
 					FWDebug.Print("WRITE: "+query + "\n");
 					mSerialPort.Write(query);
-					Thread.Sleep(500);
-					FWDebug.Print("Reading N: \n");
-					// The reply holds only the bytes that arrived in the 500 ms after the write;
-					// anything later is not read before the port closes.
-					int nBytes = mSerialPort.BytesToRead;
-					FWDebug.Print("N Bytes returned: " + nBytes.ToString() + "\n");
-					byte[] buffer = new byte[nBytes];
-					mSerialPort.Read(buffer, 0, nBytes);
+					byte[] buffer;
+					if (ReplyTimeout > 0)
+					{
+						FWDebug.Print("Waiting for reply: \n");
+						buffer = WaitForReply();
+						FWDebug.Print("N Bytes returned: " + buffer.Length.ToString() + "\n");
+					}
+					else
+					{
+						PauseFor(SendDelay);
+						FWDebug.Print("Reading N: \n");
+						// The reply holds only the bytes that arrived during SendDelay; anything
+						// later is not read before the port closes.
+						int nBytes = mSerialPort.BytesToRead;
+						FWDebug.Print("N Bytes returned: " + nBytes.ToString() + "\n");
+						buffer = new byte[nBytes];
+						mSerialPort.Read(buffer, 0, nBytes);
+					}
 					strReply = Encoding.UTF8.GetString(buffer);
 					FWDebug.Print("RPLY: "+strReply + "\n");
 					mSerialPort.Close();
-					Thread.Sleep(300);
+					PauseFor(CloseDelay);
 					return strReply;
 				}
 			}
@@ -244,9 +327,9 @@
 					mSerialPort.Close();
 				}
 				mSerialPort = null;
-				// Always returns true, including when no port exists. The 200 ms pause runs only
-				// after a port was dropped.
-				System.Threading.Thread.Sleep(200);
+				// Always returns true, including when no port exists. The DisconnectDelay pause
+				// runs only after a port was dropped.
+				PauseFor(DisconnectDelay);
 			}
 
 			return true;
